Editing a scheduled meeting should leave alone any timing the host does not touch. Today a meeting whose length is not among the offered durations opens showing a different one, so correcting only the title silently changes when it ends. A meeting that is already under way cannot be saved at all, even for an agenda fix, because its start is in the past. Show the real length in the duration list, save an untouched start and length exactly as stored, and allow edits until the meeting is over. Moving the start into the past must still be refused.

The window treats every save as a full rescheduling. It fills the pickers from the invite, then rebuilds both start and end from whatever the controls hold when the host presses save. That is fine when the host came to move the meeting, but wrong when they came to fix a typo, because the controls cannot represent everything the invite can hold. The need is to tell timing that was changed from timing that was merely displayed.

The clearest loss is in the duration list. The constructor computes the stored length in whole minutes and looks for an entry whose Tag matches. When nothing matches, it selects the second entry, and the save handler then reads that entry's Tag as if the host had picked it. Take a meeting from 9:00 to 9:50 UTC: minutes is 50, and if no entry carries 50 while the second one carries 30, a title-only save sends an end of 9:30. Nothing tells the host that twenty minutes have gone.

The second problem is the check on the start. The handler refuses whenever startLocal is at or before DateTime.Now, without asking whether the start was moved. With a meeting from 10:00 to 11:00 local time and the clock at 10:20, adding an agenda point gives a startLocal of 10:00 and the text about the new meeting time being in the past, though no new time was chosen. Extending a meeting that is running over is blocked in the same way.

Both come from the same cause, so I want one remedy: remember the stored start and length, and compare against them on save. I keep the start as the local value from ToLocalTime rather than the raw StartUtc. The pickers are filled from that value, so the comparison is like for like, and converting it back with ToUniversalTime yields a UTC value of the same instant. Sending StartUtc straight from the invite would risk passing on a value whose Kind is not set to UTC, which the present path never does.

For the length, I could keep the fallback selection and only track whether the host touched the list. That would save the right end while the window displays the wrong duration, which is arguably worse, since the host would be looking at a number that is not what gets sent. Giving the stored length its own entry keeps the display and the result in agreement, and lets the host switch to another duration and back again. The save handler can go on reading the selected Tag as minutes.

The added entry belongs among its neighbours rather than at the bottom. I count the entries with a smaller Tag and insert at that index, which puts it in order as long as the list runs from short to long, as it probably does. The label is built from hours and minutes, so 50 reads "50 min", 120 reads "2 h" and 100 reads "1 h 40 min". The wording of the existing entries should be checked against this, but a small difference in style would do no harm.

The fallback to the second entry still has a role. If the stored end is not after the start, or is less than a minute after it, the whole-minute length is zero or negative, and offering that as a choice makes no sense. Those meetings keep the second entry as today. I also clear the selection before the search, so that a null SelectedItem afterwards really means that no entry matched, even if the markup happens to preselect one.

Whole minutes hide a smaller loss. A meeting from 9:00:00 to 10:30:30 gives 90, and with an entry for 90 the present code sends an end of 10:30:00. When the selected minutes equal the stored length cut to whole minutes, I use the stored TimeSpan itself, so the end stays at 10:30:30. Choosing any other entry gives exactly that many minutes. A host who moves only the start therefore also keeps the exact length.

For the start, I compare the date, the hour and the minute, and ignore seconds. The time picker may or may not hold on to seconds once its text has been parsed, and I do not want the answer to depend on that. If all three agree, the stored start is used in full; otherwise the new start is the chosen date plus the chosen time of day, as now. The cost is that a change of seconds alone counts as no change, which seems right for scheduling meetings.

The past check then splits in two. A moved start is still refused when it is at or before DateTime.Now. A kept start is judged by its end: if endUtc is at or before DateTime.UtcNow the meeting would be over, and the same text appears. In the 10:00 to 11:00 example at 10:20, the agenda change goes through; at 11:05 it is refused unless the host picks a length that carries the end past the present. Shortening a running meeting so that it would already have ended is refused too. The length therefore has to be known before the check, so I read the Tag earlier.

The constructor's signature stays as it is. The window is opened both from a calendar and from a meeting message in a chat, and the latter is a likely way to reach a meeting in progress. One thing outside this window remains to be checked: whether the service behind UpdateMeetingAsync accepts an update whose start has passed. If it refuses, its answer should probably surface as a failed save, which is no worse than today's refusal.

Tests should pin down what UpdateMeetingRequest receives. A title-only save of a 50-minute meeting must send the stored start and end; an added entry must be selected and sit between its shorter and longer neighbours; a length with stray seconds must survive; and a zero length must still select the second entry. For the clock, one case each is needed for a running meeting with its start kept, a finished one, and a start moved to an earlier time today.

@@ -1,9 +1,10 @@
 /*
  * Edits an already scheduled meeting: the constructor prefills the fields from the invite,
  * converting its UTC start to local time, and saving validates the input and sends an update
- * through the meeting service taken from the app's service container. The new end is always the
- * start plus the minutes in the selected duration entry's Tag, so a length not offered in the list
- * is replaced on save. The window closes with a true result only after the update call returns; a
+ * through the meeting service taken from the app's service container. A start or length the host
+ * leaves alone is sent as it was stored, a length missing from the list gets an entry of its own,
+ * and a meeting that is under way can be edited as long as its start is not moved and its end is
+ * still ahead. The window closes with a true result only after the update call returns; a
  * thrown exception leaves it open with the message shown.
  */
 using GarvaRio.Core.Interfaces;
@@ -25,6 +26,10 @@
     private readonly IMeetingService _meetings;
     private readonly IUserSession _userSession;
 
+    // The timing as scheduled (start in local time), so that saving can tell what was changed.
+    private readonly DateTime _storedStart;
+    private readonly TimeSpan _storedLength;
+
     public EditMeetingWindow(MeetingInviteContent meeting)
     {
         InitializeComponent();
@@ -35,13 +40,16 @@
         TitleBox.Text = meeting.Title;
         AgendaBox.Text = meeting.Description ?? string.Empty;
 
-        var localStart = meeting.StartUtc.ToLocalTime();
-        DateBox.SelectedDate = localStart.Date;
-        TimeBox.SelectedTime = localStart;
+        _storedStart = meeting.StartUtc.ToLocalTime();
+        _storedLength = meeting.EndUtc - meeting.StartUtc;
+        DateBox.SelectedDate = _storedStart.Date;
+        TimeBox.SelectedTime = _storedStart;
 
         // The stored length in whole minutes is matched against each item's Tag, which must parse
-        // as an integer; for example, 9:00 to 10:30 UTC gives 90.
-        var minutes = (int)(meeting.EndUtc - meeting.StartUtc).TotalMinutes;
+        // as an integer; for example, 9:00 to 10:30 UTC gives 90. The selection is cleared first,
+        // so that it is null afterwards only when nothing matched.
+        var minutes = (int)_storedLength.TotalMinutes;
+        DurationBox.SelectedItem = null;
         foreach (ComboBoxItem item in DurationBox.Items)
         {
             if (int.Parse((string)item.Tag) == minutes)
@@ -50,8 +58,29 @@
                 break;
             }
         }
-        // A duration that isn't one of the offered ones falls back to the second entry.
+        // A duration that isn't one of the offered ones gets its own entry. Only a stored length
+        // of less than a minute, which is no sensible choice, falls back to the second entry.
+        if (DurationBox.SelectedItem is null && minutes > 0) AddStoredLength(minutes);
         if (DurationBox.SelectedItem is null) ((ComboBoxItem)DurationBox.Items[1]).IsSelected = true;
+    }
+
+    /// <summary>
+    /// Adds and selects an entry for a length the list does not offer, placed after the shorter ones.
+    /// </summary>
+    private void AddStoredLength(int minutes)
+    {
+        var position = 0;
+        foreach (ComboBoxItem item in DurationBox.Items)
+        {
+            if (int.Parse((string)item.Tag) < minutes) position++;
+        }
+
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        var label = hours == 0 ? $"{rest} min" : rest == 0 ? $"{hours} h" : $"{hours} h {rest} min";
+        var entry = new ComboBoxItem { Content = label, Tag = minutes.ToString() };
+        DurationBox.Items.Insert(position, entry);
+        DurationBox.SelectedItem = entry;
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -70,18 +99,25 @@
             return;
         }
 
-        var startLocal = date.Date + time.TimeOfDay;
-        if (startLocal <= DateTime.Now)
+        // Compared to the minute; a start that was not moved is taken from the invite in full.
+        var startKept = date.Date == _storedStart.Date
+            && time.Hour == _storedStart.Hour && time.Minute == _storedStart.Minute;
+        var startLocal = startKept ? _storedStart : date.Date + time.TimeOfDay;
+
+        // This relies on the constructor always leaving an item selected; the Tag string holds the
+        // duration in minutes. The entry for the stored length stands for that exact length.
+        var minutes = int.Parse((string)((ComboBoxItem)DurationBox.SelectedItem).Tag);
+        var length = minutes == (int)_storedLength.TotalMinutes ? _storedLength : TimeSpan.FromMinutes(minutes);
+        var startUtc = startLocal.ToUniversalTime();
+        var endUtc = startUtc + length;
+
+        // A start that was not moved may have passed, as long as the meeting is not over.
+        if (startKept ? endUtc <= DateTime.UtcNow : startLocal <= DateTime.Now)
         {
             StatusText.Text = "The new meeting time is in the past.";
             StatusText.Foreground = System.Windows.Media.Brushes.IndianRed;
             return;
         }
-
-        // This relies on the constructor always leaving an item selected; the Tag string holds the
-        // duration in minutes.
-        var minutes = int.Parse((string)((ComboBoxItem)DurationBox.SelectedItem).Tag);
-        var startUtc = startLocal.ToUniversalTime();
 
         SaveButton.IsEnabled = false;
         StatusText.Text = "Saving…";
@@ -95,7 +131,7 @@
                 Title = title,
                 Description = string.IsNullOrWhiteSpace(AgendaBox.Text) ? null : AgendaBox.Text.Trim(),
                 StartUtc = startUtc,
-                EndUtc = startUtc.AddMinutes(minutes)
+                EndUtc = endUtc
             });
             DialogResult = true;
             Close();
